A task describes each target shop through four separate dictionaries: template, stock and the two "not change" choices. Nothing keeps their keys in step, so a caller that fills three and forgets the fourth builds a task that fails with KeyNotFoundException once the missing entry is indexed, and dropping a shop means remembering every map. A target shop should be something a caller can register with all its settings, drop completely, list, and read setting by setting without tripping over a null map or missing key. The existing dictionary properties must keep behaving exactly as they do today.

The target side of a task is held in four maps keyed by shop id: ToShopIdAndTemplateID, ToShopIdAndStcok, ToShopIdAndNotChange0Stock and ToShopIdAndNotChangeLessStock. Each setter stores whatever it is given and does nothing else. The comment above the third map admits the weakness: nothing ensures that the dictionaries hold the same keys, and indexing a missing key throws KeyNotFoundException. What is really one record per shop exists only as a convention that every caller has to follow by hand.

The callers show that the convention is already uneven. The service that reads stock checks the map for null, checks the key, and then checks that the value is above zero. The same service reads ToShopIdAndNotChangeLessStock by indexing it directly with the new shop id. So a missing stock entry is harmless, while a missing entry in that other map ends in an exception in the middle of a move, probably far from the form that built the task.

I want the entity to treat a target shop as one unit, because the entity is the only place that knows which maps belong together. That means one operation that writes all four settings, one that removes all four, a way to list the targets, and a read for each setting. The names follow the ToShop prefix that the properties already use: SetToShop, RemoveToShop, GetToShopIds, GetToShopTemplateID, GetToShopStcok, IsToShopNotChange0Stock and IsToShopNotChangeLessStock. The odd spelling of Stcok stays in the new reader so that it matches its property.

The tidier design on paper is a small settings class per shop and a single dictionary of those, with the old maps derived from it. I decide against it because callers write straight into the existing dictionaries; the view, for instance, assigns ToShopIdAndNotChange0Stock[control.ShopId]. If that property returned a derived copy, the write would vanish without a sound. Keeping the two forms in step would need a custom dictionary type, which is far more machinery than the problem deserves. The four maps therefore remain the storage, and the new methods work on them directly.

Another option is to create the four dictionaries up front so that they are never null. That changes what a caller sees on a fresh task: the service compares ToShopIdAndStcok with null before using it, and other code may use the same test to tell whether a map was supplied. I leave the fields unassigned and let SetToShop create only the maps that are still null at that moment. A task that never uses the new method looks just as it does now.

Something has to decide whether a shop counts as a target at all. I choose the keys of ToShopIdAndTemplateID. The service already compares the Count of that map with the number of entries in another dictionary, which suggests that it stands for the set of shops being moved to. GetToShopIds lists those keys, and RemoveToShop returns true only when the shop was in that map, though it clears the other three whatever the answer is.

Take shop 7 with template "T7", stock 50, the first choice true and the second false. Today a caller makes four assignments. If it leaves out the last, ToShopIdAndNotChangeLessStock[7] throws KeyNotFoundException, or NullReferenceException if the map was never assigned at all. With the new method, SetToShop(7, "T7", 50, true, false) on a fresh task creates the four maps and puts key 7 in each. Indexing ToShopIdAndNotChangeLessStock[7] then gives false, so code that still reads the maps directly benefits as well.

Removal has the opposite fault. Suppose a caller drops shop 7 today by removing it from the template map only. The stock map still holds 50 under key 7, and if the shop is later put back with just a template, the old 50 comes back with it. After RemoveToShop(7) the key is gone from all four maps, GetToShopStcok(7) gives 0, and GetToShopIds no longer includes 7. A second RemoveToShop(7) returns false and changes nothing.

The readers need a defined answer when there is no entry. For stock I return 0, which fits the service's test that only a value above zero counts. For the two choices I return false, the same value every unset flag in this class has. For the template I return null. That cannot be told apart from a shop stored with a null template, so a caller that wants to know about membership should look at GetToShopIds, and the comment on the reader says so.

A quiet false can hide a half-filled task, and I weigh that. Throwing from the reader would only repeat what indexing the map already does, and that strict route stays open through the properties. Someone who wants an answer for any shop uses the reader; someone who wants a gap to be loud keeps indexing. Shops registered through SetToShop have no gap in the first place.

Sharing of instances needs care. The setters keep the caller's own dictionary, so SetToShop and RemoveToShop modify that same object. Replacing it with a copy would break the link the existing comment describes, where later edits by the caller show up in the task. So I write in place and state the reverse direction in the comment on the template map. One consequence remains: if a caller assigns one dictionary object to both bool maps, the second value written wins for both. That is already true of direct assignments today.

Calling SetToShop twice for one shop replaces all four values and does not throw. A form that lets the user revise a choice probably wants exactly that, and it matches the indexer assignment callers use now. GetToShopIds returns a fresh list and not the live Keys collection, because the natural loop over targets may well call RemoveToShop, and changing a dictionary while walking its keys can break the enumeration. On a task whose template map is null, the list is empty.

No value is checked on the way in. A stock of zero or below is stored as given, since the service already treats it as no override, and a target equal to FromShopId is accepted, because the source id may be set after the targets and the service has its own comparison for that case. The new methods carry the NoInlining attribute like the accessors, and the header comment needs to mention both that and the grouped methods. The comment about mismatched keys also has to be narrowed: it remains true only for maps filled directly.

A test should pin that a fresh task still returns null from all four properties, and that the readers then give null, 0, false and false while the id list is empty. It should check that SetToShop puts the same key in all four maps, that it writes into a dictionary the caller assigned earlier without replacing it, and that a second call overwrites every value. For removal, it should cover a shop present in only some of the maps, the returned value in both cases, and removing shops while looping over GetToShopIds.

@@ -3,7 +3,9 @@
  * items, several dictionaries keyed by int, and flags for sale state, category change and price
  * reduction. Every property is a get/set pair over a private field with no validation and no
  * initial value. Reference members therefore start null and flags start false until a caller fills
- * them. The NoInlining attribute on each accessor keeps every read and write a real method call.
+ * them. The settings of one target shop are spread over four of the dictionaries: SetToShop and
+ * RemoveToShop write all four together, and the GetToShop and IsToShop methods read them by shop.
+ * The NoInlining attribute on each accessor and method keeps every use a real method call.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The map goes from int keys to string values; the setter stores the caller's dictionary
-        /// instance itself, so later edits the caller makes to it show up here.
+        /// instance itself, so later edits the caller makes to it show up here, and SetToShop and
+        /// RemoveToShop change the caller's instance in turn.
         /// </summary>
         private Dictionary<int, string> _toShopIdAndTemplateID;
         public Dictionary<int, string> ToShopIdAndTemplateID
@@ -50,6 +53,35 @@
         }
 
         /// <summary>
+        /// The keys of ToShopIdAndTemplateID decide which shops are targets. The list is a copy, so
+        /// shops can be set or removed while walking it; it is empty while the map is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<int> GetToShopIds()
+        {
+            if (_toShopIdAndTemplateID == null)
+            {
+                return new List<int>();
+            }
+            return new List<int>(_toShopIdAndTemplateID.Keys);
+        }
+
+        /// <summary>
+        /// Gives null for a shop without an entry as well as for one stored with a null template;
+        /// use GetToShopIds to find out whether a shop is a target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetToShopTemplateID(int toShopId)
+        {
+            string templateId;
+            if (_toShopIdAndTemplateID != null && _toShopIdAndTemplateID.TryGetValue(toShopId, out templateId))
+            {
+                return templateId;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The goods list is held as given; reading it before assignment yields null.
         /// </summary>
         private IList<SpyhGood> _fromShopGoodsList;
@@ -118,7 +150,7 @@
 
         /// <summary>
         /// This is an int-to-int map; the property name is spelled Stcok and must be referenced
-        /// exactly as written.
+        /// exactly as written. GetToShopStcok keeps the same spelling.
         /// </summary>
         private Dictionary<int, int> _toShopIdAndStcok;
         public Dictionary<int, int> ToShopIdAndStcok
@@ -134,10 +166,25 @@
                 _toShopIdAndStcok = value;
             }
         }
-        /// <summary>
-        /// This map and the next share int keys by name with the stock map, but nothing here
-        /// ensures the three dictionaries hold the same keys, and indexing a missing key throws
-        /// KeyNotFoundException.
+
+        /// <summary>
+        /// Gives the stored stock as it is, or 0 when the shop has no entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetToShopStcok(int toShopId)
+        {
+            int stock;
+            if (_toShopIdAndStcok != null && _toShopIdAndStcok.TryGetValue(toShopId, out stock))
+            {
+                return stock;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// This map and the next share int keys by name with the stock map. SetToShop and
+        /// RemoveToShop keep those keys in step, but maps that are filled directly may differ, and
+        /// indexing a missing key throws KeyNotFoundException.
         /// </summary>
         private Dictionary<int, bool> _toShopIdAndNotChange0Stock;
         public Dictionary<int, bool> ToShopIdAndNotChange0Stock
@@ -153,6 +200,17 @@
                 _toShopIdAndNotChange0Stock = value;
             }
         }
+
+        /// <summary>
+        /// A shop without an entry reads as false, like any unset flag of this class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsToShopNotChange0Stock(int toShopId)
+        {
+            bool notChange;
+            return _toShopIdAndNotChange0Stock != null && _toShopIdAndNotChange0Stock.TryGetValue(toShopId, out notChange) && notChange;
+        }
+
         private Dictionary<int, bool> _toShopIdAndNotChangeLessStock;
         public Dictionary<int, bool> ToShopIdAndNotChangeLessStock
         {
@@ -167,6 +225,69 @@
                 _toShopIdAndNotChangeLessStock = value;
             }
         }
+
+        /// <summary>
+        /// A shop without an entry reads as false, like any unset flag of this class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsToShopNotChangeLessStock(int toShopId)
+        {
+            bool notChange;
+            return _toShopIdAndNotChangeLessStock != null && _toShopIdAndNotChangeLessStock.TryGetValue(toShopId, out notChange) && notChange;
+        }
+
+        /// <summary>
+        /// Makes one shop a target and stores all four of its settings, replacing any it had. Maps
+        /// that are still null are created; maps a caller assigned are written in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetToShop(int toShopId, string templateId, int stock, bool notChange0Stock, bool notChangeLessStock)
+        {
+            if (_toShopIdAndTemplateID == null)
+            {
+                _toShopIdAndTemplateID = new Dictionary<int, string>();
+            }
+            if (_toShopIdAndStcok == null)
+            {
+                _toShopIdAndStcok = new Dictionary<int, int>();
+            }
+            if (_toShopIdAndNotChange0Stock == null)
+            {
+                _toShopIdAndNotChange0Stock = new Dictionary<int, bool>();
+            }
+            if (_toShopIdAndNotChangeLessStock == null)
+            {
+                _toShopIdAndNotChangeLessStock = new Dictionary<int, bool>();
+            }
+            _toShopIdAndTemplateID[toShopId] = templateId;
+            _toShopIdAndStcok[toShopId] = stock;
+            _toShopIdAndNotChange0Stock[toShopId] = notChange0Stock;
+            _toShopIdAndNotChangeLessStock[toShopId] = notChangeLessStock;
+        }
+
+        /// <summary>
+        /// Drops one shop from all four maps. The result is true only if the shop was a target,
+        /// that is, a key of ToShopIdAndTemplateID; leftovers in the other maps go either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveToShop(int toShopId)
+        {
+            bool removed = _toShopIdAndTemplateID != null && _toShopIdAndTemplateID.Remove(toShopId);
+            if (_toShopIdAndStcok != null)
+            {
+                _toShopIdAndStcok.Remove(toShopId);
+            }
+            if (_toShopIdAndNotChange0Stock != null)
+            {
+                _toShopIdAndNotChange0Stock.Remove(toShopId);
+            }
+            if (_toShopIdAndNotChangeLessStock != null)
+            {
+                _toShopIdAndNotChangeLessStock.Remove(toShopId);
+            }
+            return removed;
+        }
+
         /// <summary>
         /// Unlike its neighbours, this property name starts lowercase (isOffsale). It is not tied
         /// to IsOnsale, so both can be true at once.
